Reading a power spectrum through the spectrum acquisition interface returns the trace, an overload flag and two bare numbers, Fstart and Fdelta. Every caller that wants to plot or search the trace has to set up four by-ref locals, size the array itself and rebuild the frequency of each point by hand. That is repetitive and easy to get subtly wrong, for example by accumulating rounding or using a length that differs from what the driver returned. Callers need one call that returns the spectrum together with a matching frequency for every point, without changing the existing COM interface.

Today `IAgM9393SpectrumAcquisition.ReadPowerSpectrum` is the only way to get a trace, and it hands back everything through by-ref parameters: the `Spectrum` SAFEARRAY of doubles, `Overload`, and then `Fstart` and `Fdelta`. The existing doc comment notes only that Fstart and Fdelta are written back in the same call; nothing turns them into anything useful. A caller who wants a frequency axis has to declare four locals, call the method, then loop over the returned array computing a frequency per point. That is the gap.

The obvious place for a fix, adding a member to the interface itself, is the wrong one. These are ComImport, IUnknown-based interfaces whose members map onto native vtable slots in declaration order, so a new member would either claim a slot the native driver does not have or shift existing ones. On top of that, the program has stub classes such as `AnalyzerSpectrum` that implement `IAgM9393SpectrumAcquisition` directly; a new interface member would stop them compiling. So the interface stays exactly as it is.

Instead I want a static class of extension methods in the same namespace. An extension method on `IAgM9393SpectrumAcquisition` works on both the real runtime callable wrapper and the stub implementations, costs no vtable slot, and needs nothing from outside the file beyond `System`, which is already imported. It is also specific to this file's job: it only combines the values the spectrum interface already returns.

The feature splits naturally into two pieces. A pure function, `GetBinFrequencies(Fstart, Fdelta, Bins)`, builds the axis; it has no COM dependency and is what a test can exercise directly. Then `ReadPowerSpectrumWithFrequencies` calls the native method and returns the spectrum, with the frequencies and overload flag as out parameters. I am deliberately not naming it `ReadPowerSpectrum`: although overload resolution would fall through to the extension because the instance method takes six arguments with ref, sharing the name with a vtable method would make it unclear which call crosses into the driver.

For the frequency of point i I compute `Fstart + i * Fdelta` rather than repeatedly adding Fdelta to a running value. With Fstart at 1e9 and Fdelta at 1e5 and three points, the axis is 1e9, 1.0001e9 and 1.0002e9 either way, but over thousands of bins repeated addition drifts, while the multiplied form keeps each point independent of the ones before it. Under the present code there is no axis at all; the caller just gets 1e9 and 1e5 back in two doubles.

The axis length has to follow the array the driver actually returned, not the `Bins` property. The by-ref SAFEARRAY may come back as a different array than the one passed in, as the file's own comments point out for the other read methods, so I size the frequencies from `spectrum.Length` after the call. If the driver leaves a null array, I replace it with an empty one so the two outputs still match at length zero. Before the call I preallocate from `Acquisition.Bins`, which is probably what existing callers do and what the driver most likely expects; if `Bins` were somehow negative I clamp it to zero rather than let array construction throw.

`GetBinFrequencies` rejects a negative count with `ArgumentOutOfRangeException`, since silently returning an empty array there would hide a caller bug; zero is legal and yields an empty array. A negative or zero `Fdelta` is passed through unchanged, because the function only describes what the driver reported and should not second-guess it.

Comments need mending. The file header currently states that the interfaces carry no managed logic of their own; that becomes false once the helper class exists, so it should say that the only managed code is the extension helpers, which call through these interfaces and add no native slots. The `ReadPowerSpectrum` doc should point to the helper for callers who want the axis, and the `Bins` property, which today has no comment, should note that the helper uses it only to size the array it passes in.

Nothing existing changes behaviour. The interface members, their order, GUIDs and marshalling attributes stay exactly as they are, so the stubs and the real driver keep working, and callers that use `ReadPowerSpectrum` directly get the same results as before. Exceptions raised by the native call as a COMException still propagate unchanged out of the helper.

A test should use a stub spectrum acquisition that writes known values back: for instance a three-element spectrum with Fstart 1e9 and Fdelta 1e5 should yield frequencies 1e9, 1.0001e9 and 1.0002e9 and pass the overload flag through. Another case should return an array of a different length than `Bins` and check that the frequencies follow the returned length, one should return null and expect two empty arrays, and `GetBinFrequencies` with a negative count should throw.

@@ -1,6 +1,7 @@
 /*
- * Declares the COM interfaces through which managed code drives an IVI-based instrument driver,
- * with no managed logic of its own. Each interface is an IUnknown-based ComImport type, so calls
+ * Declares the COM interfaces through which managed code drives an IVI-based instrument driver.
+ * The only managed logic is a small set of extension helpers at the end of the file, which call
+ * through these interfaces and add no native slots. Each interface is an IUnknown-based ComImport type, so calls
  * go through native vtable slots in the order the members are declared here. The TypeIdentifier
  * attribute lets these declarations be matched by GUID against equivalent interop types elsewhere.
  * Settings are reached by walking child objects, such as Modules to Downconverter to Attenuator,
@@ -173,12 +174,17 @@
     public partial interface IAgM9393SpectrumAcquisition {
         /// <summary>
         /// Besides the Spectrum array and Overload, Fstart and Fdelta are also written back by
-        /// reference in the same call.
+        /// reference in the same call. Callers that need the frequency of each point can use
+        /// ReadPowerSpectrumWithFrequencies instead of rebuilding it from Fstart and Fdelta.
         /// </summary>
         void ReadPowerSpectrum([In] int CaptureID,[In] AgM9393PowerUnitsEnum Units,[In][Out][MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_R8)] ref double[] Spectrum,[In][Out] ref bool Overload,[In][Out] ref double Fstart,[In][Out] ref double Fdelta);
         
         IAgM9393SpectrumAcquisitionAveraging Averaging{[return: MarshalAs(UnmanagedType.Interface)] get;}
         
+        /// <summary>
+        /// ReadPowerSpectrumWithFrequencies uses this only to size the array it passes in; the
+        /// frequency axis it returns follows the length of the array the driver hands back.
+        /// </summary>
         int Bins{get;}
         
         AgM9393FFTWindowShapeEnum FFTWindowShape{get;[param: In]set;}
@@ -216,4 +222,43 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface IAgM9393TriggersAcquisitionTrigger {
     }
+    
+    /// <summary>
+    /// Managed helpers for the spectrum acquisition interface. They only combine calls and values
+    /// the COM interface already exposes, so they add no vtable slots and work on any implementation.
+    /// </summary>
+    public static class AgM9393SpectrumAcquisitionExtensions {
+        /// <summary>
+        /// Builds the frequency of each bin from the Fstart and Fdelta values written back by
+        /// ReadPowerSpectrum. Bin i lies at Fstart + i * Fdelta.
+        /// </summary>
+        public static double[] GetBinFrequencies(double Fstart, double Fdelta, int Bins)
+        {
+            if (Bins < 0)
+                throw new ArgumentOutOfRangeException("Bins", "Bins must not be negative.");
+            double[] frequencies = new double[Bins];
+            for (int i = 0; i < Bins; i++)
+                frequencies[i] = Fstart + i * Fdelta;
+            return frequencies;
+        }
+        
+        /// <summary>
+        /// Reads a power spectrum and returns it together with the frequency of each point. The
+        /// Frequencies array always has the same length as the returned spectrum, which is empty
+        /// if the driver hands back no array.
+        /// </summary>
+        public static double[] ReadPowerSpectrumWithFrequencies(this IAgM9393SpectrumAcquisition Acquisition, int CaptureID, AgM9393PowerUnitsEnum Units, out double[] Frequencies, out bool Overload)
+        {
+            double[] spectrum = new double[Math.Max(0, Acquisition.Bins)];
+            bool overload = false;
+            double fstart = 0.0;
+            double fdelta = 0.0;
+            Acquisition.ReadPowerSpectrum(CaptureID, Units, ref spectrum, ref overload, ref fstart, ref fdelta);
+            if (spectrum == null)
+                spectrum = new double[0];
+            Frequencies = GetBinFrequencies(fstart, fdelta, spectrum.Length);
+            Overload = overload;
+            return spectrum;
+        }
+    }
 }
